When a localized string can't be delivered, the localizer says too little. A missing translation shows up as a bare "???", so nobody can tell which string is absent. Asking for a string under a resource name that was never set up, or whose resource file is missing, should fail with an error of the same type as today that names both the resource and the string. Setting the culture for an unknown resource name is silently ignored and should be an error too. A failed Init must not leave the default resource name pointing at something unusable. Successful lookups must not change.

The lookup in GetStringCheckAll has three ways to go wrong, and none of them tells a developer what to fix. The resource may have no such string, the resource manager name may never have been set, or the manager may exist while its resource file doesn't. I want each of these to identify the resource or the string involved, without touching what a successful lookup returns.

The most common case is probably a missing translation. Today strRet ends up null after both rm.GetString calls and is replaced by the literal "???". SettingJob, for example, adds Localizer.GetString("strJob3") to its list of choices. If that entry were absent, the user would see "???", and a second absent entry would look exactly the same. With the new lines the first one reads "???strJob3", which can be searched for straight away. I keep the question marks at the front so the text is still recognisable as a placeholder, and I put them in MissingStrPrefix so their meaning is written down.

The second case is an unknown resource name. The present code reads mManagers[rmKey] and then tests rm for null, as if a missing key gave null. mManagers is a generic dictionary, so its indexer throws KeyNotFoundException instead, and the null test never gets to handle the case it was written for. A call such as GetString("Other.Strings", "Fiber") therefore ends in the framework's general text about a key, with no promise of saying which string was wanted. Under the new lines the same call throws KeyNotFoundException with "Cannot get string 'Fiber': no resource manager is set for 'Other.Strings'."

I considered making the null test do what it seems to intend, so that an unknown name falls through to the placeholder. I decide against it. A name that was never set up is a programming mistake, not a gap in a translation, and it would turn every string of that resource into a placeholder. The call fails today, so letting it fail with a useful message is the smaller change. Keeping the exception type also means that any handler already catching KeyNotFoundException goes on working.

The third case is a manager whose resource file can't be found. Creating a ResourceManager doesn't prove that the file exists; the problem only appears when GetString is called on it, as MissingManifestResourceException. That exception is about the resource and says nothing of the string being looked up. I catch exactly that type around the two GetString calls and throw the same type again, with a message giving rmKey and str and with the caught exception as the inner one, so the framework's own detail is kept. Other exceptions from the resource manager pass through as they do now.

An obvious alternative is to have Init check for the resource file, so that a wrong name fails early. The trouble is that Init also runs from the static field mbInitialized. An exception there would surface as a type initialization failure and make the whole class unusable, which hides the cause better than the present behaviour does. Reporting at the lookup, where the string name is known as well, gives the better message.

SetCurrentCulture has the opposite fault. If mSelCultures has no entry for rmKey it simply returns, so the caller believes the language was switched while nothing happened. I make it throw KeyNotFoundException with the same style of message, built by one small private helper so the two texts can't drift apart. This is a visible change for derived classes that set a culture before setting up their manager; I think such a call is a mistake, but derived classes still have to be checked for it. GetStringCheckAll already copes with a null culture by using the plain GetString call, and I leave that alone.

Init has an ordering problem. It assigns msResFilename before calling SetResManager, so if that call throws, for instance for a null name, the default already points at a name with no manager behind it, and later default lookups suffer for a mistake made elsewhere. I pass resFilename to SetResManager directly and assign the default afterwards. When nothing goes wrong the end state is the same, and that includes the call made during static initialization, where the name passed in is msResFilename itself.

The messages stay in plain English rather than going through the resources, since they describe a failure of that very mechanism. The placeholder change has one side effect to check: any code comparing a result with exactly "???" would stop matching. Some settings also take their default value from GetString, so a missing entry would now yield the longer placeholder there.

Tests should pin down that an existing string comes back unchanged and that a missing one gives "???" followed by its name. An unknown resource name should throw KeyNotFoundException mentioning both names, and a manager without a file should throw MissingManifestResourceException with an inner exception. Setting a culture for an unknown name through a small derived class should throw. Finally, after Init fails on a null name, ResourceFilename should still hold the previous value and default lookups should still work.

@@ -21,6 +21,8 @@
 
 		private const int InitialResManCount = 10;
 		private const int MaxHashtableElements = 250;
+		// starts the text returned in place of a string that has no translation
+		private const string MissingStrPrefix = "???";
 
 		/// <summary>
 		/// non-static version of GetString
@@ -69,7 +71,9 @@
 		/// </summary>
 		/// <param name="rmKey">resource manager remote name</param>
 		/// <param name="str">string to find the translation of</param>
-		/// <returns>localized string</returns>
+		/// <returns>localized string, or "???" followed by str if it has no translation</returns>
+		/// <exception cref="KeyNotFoundException">no resource manager is set for rmKey</exception>
+		/// <exception cref="MissingManifestResourceException">the resource file of rmKey can't be found</exception>
 		protected static string GetStringCheckAll(string rmKey, string str)
 		{
 			string strRet = null;
@@ -82,18 +86,26 @@
 				strRet = null;
 			if(strRet == null)
 			{
+				if(!mManagers.ContainsKey(rmKey))
+					throw new KeyNotFoundException(GetNoManagerMsg(rmKey, "get string '" + str + "'"));
 				ResourceManager rm = mManagers[rmKey];
-				if(rm != null)
+				CultureInfo ci = GetCurrentCulture(rmKey);
+				try
 				{
-					CultureInfo ci = GetCurrentCulture(rmKey);
 					if(ci != null)
 						strRet = rm.GetString(str, ci);
-					if (strRet == null)
+					if(strRet == null)
 						strRet = rm.GetString(str);
 				}
+				catch(MissingManifestResourceException ex)
+				{
+					// the resource manager doesn't know which string was wanted, so add it
+					string msg = string.Format("Cannot get string '{0}': resource file '{1}' was not found.", str, rmKey);
+					throw new MissingManifestResourceException(msg, ex);
+				}
 			}
 			if(strRet == null)
-				strRet = "???";
+				strRet = MissingStrPrefix + str;
 
 			return strRet;
 		}
@@ -144,12 +156,24 @@
 		/// </summary>
 		/// <param name="rmKey">resource manager name</param>
 		/// <param name="newCI">new CultureInfo</param>
+		/// <exception cref="KeyNotFoundException">no resource manager is set for rmKey</exception>
 		protected static void SetCurrentCulture(string rmKey, CultureInfo newCI)
 		{
 			if(!mSelCultures.ContainsKey(rmKey))
-				return;
+				throw new KeyNotFoundException(GetNoManagerMsg(rmKey, "set the culture"));
 			// else
 			mSelCultures[rmKey] = newCI;
+		}
+
+		/// <summary>
+		/// builds the error message for a resource manager name that was never set
+		/// </summary>
+		/// <param name="rmKey">resource manager name</param>
+		/// <param name="action">what was being attempted</param>
+		/// <returns>error message</returns>
+		private static string GetNoManagerMsg(string rmKey, string action)
+		{
+			return string.Format("Cannot {0}: no resource manager is set for '{1}'.", action, rmKey);
 		}
 
 		/// <summary>
@@ -160,13 +184,14 @@
 		public static bool Init(string resFilename)
 		{
 			// the localized string resource file is a resource like any other
-			msResFilename = resFilename;
 			// the sample resource file is marked as an embedded resource flag.
 			// The IDE will embed the resource in the executable at compile time
 			// when this flag is set.
 			// set default resource manager to the defualt langauge
 			// - this can be changed later through SetResManager
-			SetResManager(msResFilename, Assembly.GetExecutingAssembly());
+			SetResManager(resFilename, Assembly.GetExecutingAssembly());
+			// switch the default name only once its resource manager is set
+			msResFilename = resFilename;
 			return true;
 		}
 
@@ -177,6 +202,9 @@
 		/// </summary>
 		/// <param name="rmKey">Language / remote resource filename</param>
 		/// <param name="str">str to localize</param>
+		/// <returns>localized string, or "???" followed by str if it has no translation</returns>
+		/// <exception cref="KeyNotFoundException">no resource manager is set for rmKey</exception>
+		/// <exception cref="MissingManifestResourceException">the resource file of rmKey can't be found</exception>
 		public static string GetString(string rmKey, string str)
 		{
 			return GetStringCheckAll(rmKey, str);
